Recovering a battle result after a disconnection should hold the main menu until the player has dealt with it. Today, when the leftover record is a no-contest, the menu carries on at once while that notice is still open, although the saved and unsaved notices do hold it back. Please rework the recovery so that every notice is waited for and the sequence finishes once it is closed. The choice between sending, dropping and reporting a record should be made in one place, and the battle types that get a record should not be listed apart from their resend conditions. Which records are sent or dropped must stay as it is.

StartProcess does several jobs in one run of code. It handles a no-contest record, rebuilds a BattleInfo, asks a service whether the result may still go out, drops the record on refusal, sends it, and shows a modal. Delete followed by Observable.ReturnUnit appears in four separate branches with the condition wrapped around it each time, so it takes some reading to see that there are really only three outcomes: drop the record, report it, or send it.

The visible fault is in the no-contest branch. It creates noContestSubject, hands it to _ShowDisconnectionResultModal, and then returns Observable.ReturnUnit. The modal's callback does signal that subject when the button is pressed, but nobody ever subscribes to it. The player sees a notice while whatever follows StartProcess is already running.

The caller makes this matter. MainMenuTransitionController chains StartProcess with SelectMany, so the value it emits is the go-ahead for the next step of entering the menu. An early value probably lets other menu work, perhaps another modal, start behind or on top of the no-contest notice. The send path does it properly, because it goes on into the subject that the button signals.

There is a smaller flaw in that send path too. The subject gets an OnNext when the modal closes but never an OnCompleted, so the sequence emits its value and then stays open. With a plain SelectMany that is easy to miss, but anyone who waits for completion would wait for good. A closed modal has nothing more to say, so the sequence ought to finish there.

I want the modal helper to own the signal. At present each caller has to create a subject, pass it in and remember to return it, which is precisely what the no-contest branch forgets. If _ShowDisconnectionResultModal returns an IObservable<Unit> for the closing, both notices use it the same way and the subject parameter goes. The smallest fix would be to return noContestSubject from the branch, but that leaves the same trap in place for the next notice.

For the signal I pick AsyncSubject over Subject. In the no-contest case the modal opens during the StartProcess call itself, before the caller subscribes to what comes back. A button press is hardly going to fit into that gap, but AsyncSubject keeps its value and gives it to a late subscriber, so the order stops mattering. It also emits only on completion, and a second press after that adds nothing, whereas the plain Subject would emit again.

Next comes the decision. A private method that returns one of three actions, with the rebuilt BattleInfo as an out value, lets StartProcess read as a choice followed by its execution. The order inside it has to match today's: isNoContest first, then _CreateBatleInfo, then the service check. A no-contest record therefore never causes a BattleInfo to be built, and a record whose BattleInfo comes back null never reaches a service. The analysis log keeps its place ahead of the decision, so discarded records are still logged.

The resend checks differ by battle type. Rank and event pass the stored time, the current time, the two starting counts and shouldCheckWinLoseNum, while arena passes only the counts. _NeedResultCache lists the same three types by hand to decide whether Put writes anything. These two lists have to agree: a type added only to _NeedResultCache would be cached and then sent unconditionally, because the switch has a default that just breaks.

I turn that into a single map from BattleType to a check, filled in the constructor once the service manager is initialized. _NeedResultCache becomes a key lookup and the decision calls the matching delegate. The delegates reach the service through _serviceManager only when they run, so the services are asked at the same moment as now. Keeping the switch and adding a comment about the second list would be cheaper, but it would still depend on somebody reading it.

One corner has to survive: a record with a type outside those three is sent today, since the default case falls through. Put does not write such a record, but a stored value can be any number, and quietly changing its treatment is not what is asked. So a missing entry in the map counts as permission to send, and the comment on that method says so.

Deletion keeps its timing. A no-contest record is deleted before its modal opens, so closing the app in front of the notice does not bring it back at the next launch. A sent record is deleted after the sender emits and before its modal opens. If sending fails, the step that deletes is never reached and the record stays for another try. The comment there says that Do never runs, which stops being true once that step is a SelectMany, so it needs new wording.

Take a record with isNoContest set to true. Under the present lines the record is deleted, the modal opens, and the subscriber gets its Unit straight away with the notice still on screen. Under the new lines the record is deleted and the modal opens just the same, but the Unit arrives only after the button hides the modal, and completion follows it.

Take also a rank record with startingWinNum 3 and startingLoseNum 1 that RankMatchService refuses. Both before and after, it is deleted, no modal appears, and the caller gets its Unit at once. If the service accepts it and won is true, the result is sent with the cached battle time and the saved texts appear, as they do now; the only difference is that the sequence can complete after the close, provided the sender's own sequence completes, which I still have to check.

A test should first pin the no-contest case: start the process, assert that nothing has been emitted while the modal is open, press its button, then assert exactly one value and a completion, with Get returning null. A refused record should still emit immediately without a modal. It is also worth checking that Put stores a record for rank, event and arena battles and for no other type. One risk remains: if the modal is destroyed without its button being pressed, the menu keeps waiting, but the saved and unsaved notices already behave that way.

@@ -2,9 +2,9 @@
  * Keeps one encrypted record of an online battle in player preferences, so that a result lost to a
  * disconnection can be sent on a later launch. In the battle scene, Put writes the record, and
  * AddErrorInfoToCache marks it as a no-contest when an error is logged there. From the main menu,
- * StartProcess reads the record, rebuilds a BattleInfo from it, checks whether the result may
- * still be sent, hands it to BattleResultSender and shows a modal. Each early exit that drops the
- * record, and a successful send, calls Delete. The record is serialized with JsonUtility,
+ * StartProcess reads the record, decides whether to send it, drop it or report it as a no-contest,
+ * and carries that out. Whenever it shows a modal, its sequence waits for the modal to be closed.
+ * A dropped, reported or sent record is deleted. The record is serialized with JsonUtility,
  * encrypted with AES in CBC mode and stored as Base64.
  */
 using System;
@@ -87,6 +87,31 @@
             public string logTypeString;    //パニックの種類
         }
 
+        /// <summary>
+        /// What StartProcess does with a record left over from an earlier battle.
+        /// </summary>
+        private enum LeftoverAction
+        {
+            /// <summary>
+            /// Delete the record without telling the player.
+            /// </summary>
+            Discard,
+            /// <summary>
+            /// Delete the record and show the no-contest modal.
+            /// </summary>
+            ReportNoContest,
+            /// <summary>
+            /// Send the result, then delete the record and show the result modal.
+            /// </summary>
+            Send,
+        }
+
+        /// <summary>
+        /// The battle types that get a record, each with the check that tells whether its cached
+        /// result may still be sent at the given time. Put caches only the types listed here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<BattleType, Func<ResultCache, DateTime, bool>> _sendChecks;
+
         private BattleResultSender _battleResultSender;
         private static readonly string CACHE_NAME = "/BattleCache";
         private BattleServiceManager _serviceManager;
@@ -103,11 +128,25 @@
             _battleResultSender = new BattleResultSender();
             _serviceManager = new BattleServiceManager();
             _serviceManager.Initialize();
+
+            // Rank and event checks use the stored battle time, the current time and the starting
+            // win/lose counts; arena uses only the counts.
+            _sendChecks = new System.Collections.Generic.Dictionary<BattleType, Func<ResultCache, DateTime, bool>> {
+                { BattleType.RankBattle, (result, nowTime) => _serviceManager.RankMatchService.CanSendResult(result.dateTime, nowTime,
+                    result.startingWinNum, result.startingLoseNum, result.shouldCheckWinLoseNum) },
+                { BattleType.EventBattle, (result, nowTime) => _serviceManager.EventMatchService.CanSendResult(result.dateTime, nowTime,
+                    result.startingWinNum, result.startingLoseNum, result.shouldCheckWinLoseNum) },
+                { BattleType.ArenaBattle, (result, nowTime) => _serviceManager.ArenaMatchService.CanSendResult(result.startingWinNum, result.startingLoseNum) }
+            };
         }
 
         /// <summary>
         /// 復帰時に前回のバトル結果をチェックして不足している場合は送信、モーダル表示する処理を行う
         /// </summary>
+        /// <returns>
+        /// Emits at once when there is nothing to show. When a modal is shown, emits only after the
+        /// player has closed it.
+        /// </returns>
         public IObservable<Unit> StartProcess(GameObject commonModalWindow, Transform screenModalCanvasTransform, DateTime nowTime)
         {
             // A missing or unreadable record comes back as null, so there is nothing to resend.
@@ -121,85 +160,76 @@
             AnalysisLogManager.Enqueue(AnalysisLog_PVP_ERROR.Create(result));
             AnalysisLogManager.SendQueued();
 
-            // A no-contest record is dropped without sending. The modal opens, but the returned
-            // observable completes at once without waiting for it to be closed.
-            if (result.isNoContest)
-            {
+            BattleInfo battleInfo;
+            var action = _DecideLeftoverAction(result, nowTime, out battleInfo);
+            if (action != LeftoverAction.Send)
+            {
+                // Deleted before any modal opens, so closing the app while the modal is open does
+                // not report the same battle again.
                 Delete();
-                var noContestTitleKey = "MAIN_MENU_MODAL_DISCONNECTION_RESULT_NOCONTEST_TITLE";
-                var noContestBodyKey = "MAIN_MENU_MODAL_DISCONNECTION_RESULT_NOCONTEST_BODY";
-                var noContestSubject = new Subject<Unit>();
-                _ShowDisconnectionResultModal(commonModalWindow, screenModalCanvasTransform, noContestSubject, noContestTitleKey, noContestBodyKey);
-                return Observable.ReturnUnit();
-            }
-
-            // A null BattleInfo means the stored mission log JSON could not be parsed, so the
-            // record is unusable and is removed.
-            var battleInfo = _CreateBatleInfo(result);
-            if (battleInfo == null)
-            {
-                Delete();
-                return Observable.ReturnUnit();
-            }
-
-            // Each service decides whether the cached result may still be sent. Rank and event
-            // checks use the stored battle time, the current time and the starting win/lose
-            // counts; arena uses only the counts. A refusal discards the record, and other types
-            // fall through and are sent.
-            switch (battleInfo.Type)
-            {
-                case BattleType.RankBattle:
-                    if (!_serviceManager.RankMatchService.CanSendResult(result.dateTime, nowTime,
-                        result.startingWinNum, result.startingLoseNum, result.shouldCheckWinLoseNum))
-                    {
-                        Delete();
-                        return Observable.ReturnUnit();
-                    }
-                    break;
-                case BattleType.EventBattle:
-                    if (!_serviceManager.EventMatchService.CanSendResult(result.dateTime, nowTime,
-                        result.startingWinNum, result.startingLoseNum, result.shouldCheckWinLoseNum))
-                    {
-                        Delete();
-                        return Observable.ReturnUnit();
-                    }
-                    break;
-                case BattleType.ArenaBattle:
-                    if (!_serviceManager.ArenaMatchService.CanSendResult(result.startingWinNum, result.startingLoseNum))
-                    {
-                        Delete();
-                        return Observable.ReturnUnit();
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // Emits once, when the result modal's button is pressed; the sequence below forwards
-            // that emission to the caller.
-            Subject<Unit> subject = new Subject<Unit>();
+                return action == LeftoverAction.ReportNoContest
+                    ? _ShowDisconnectionResultModal(commonModalWindow, screenModalCanvasTransform,
+                        "MAIN_MENU_MODAL_DISCONNECTION_RESULT_NOCONTEST_TITLE", "MAIN_MENU_MODAL_DISCONNECTION_RESULT_NOCONTEST_BODY")
+                    : Observable.ReturnUnit();
+            }
 
             // The sender receives the cached battle time, not nowTime. The record is deleted as
             // soon as sending succeeds and before the modal is shown, so closing the app while the
-            // modal is open does not resend. If sending errors, Do never runs and the record stays
+            // modal is open does not resend. If sending errors, Delete is not reached and the record stays
             // for the next launch.
             return Observable.ReturnUnit()
                 .SelectMany(_battleResultSender.StartResultSeq(battleInfo, result.won, result.dateTime))
-                .Do(_ =>
+                .SelectMany(_ =>
                 {
                     Delete();
                     // A win uses the saved texts and a loss uses the unsaved ones.
                     var titleKey = result.won ? "MAIN_MENU_MODAL_DISCONNECTION_RESULT_SAVED_TITLE" : "MAIN_MENU_MODAL_DISCONNECTION_RESULT_UNSAVED_TITLE";
                     var bodyKey = result.won ? "MAIN_MENU_MODAL_DISCONNECTION_RESULT_SAVED_BODY" : "MAIN_MENU_MODAL_DISCONNECTION_RESULT_UNSAVED_BODY";
-                    _ShowDisconnectionResultModal(commonModalWindow, screenModalCanvasTransform, subject, titleKey, bodyKey);
-                })
-                .SelectMany(subject.AsObservable());
-        }
-
-        private void _ShowDisconnectionResultModal(GameObject commonModalWindow, Transform screenModalCanvasTransform, Subject<Unit> subject, string titleKey, string bodyKey)
-        {
-            // The close callback hides the modal and then signals the subject, which lets the
-            // StartProcess sequence continue.
+                    return _ShowDisconnectionResultModal(commonModalWindow, screenModalCanvasTransform, titleKey, bodyKey);
+                });
+        }
+
+        /// <summary>
+        /// Decides what happens to a leftover record without changing it. battleInfo is set only
+        /// when the record could be rebuilt, which is always so for LeftoverAction.Send.
+        /// </summary>
+        private LeftoverAction _DecideLeftoverAction(ResultCache result, DateTime nowTime, out BattleInfo battleInfo)
+        {
+            battleInfo = null;
+            if (result.isNoContest)
+            {
+                return LeftoverAction.ReportNoContest;
+            }
+
+            // A null BattleInfo means the stored mission log JSON could not be parsed, so the
+            // record is unusable.
+            battleInfo = _CreateBatleInfo(result);
+            if (battleInfo == null)
+            {
+                return LeftoverAction.Discard;
+            }
+
+            return _CanSendResult(battleInfo.Type, result, nowTime) ? LeftoverAction.Send : LeftoverAction.Discard;
+        }
+
+        /// <summary>
+        /// A type without a check of its own is always sent.
+        /// </summary>
+        private bool _CanSendResult(BattleType type, ResultCache result, DateTime nowTime)
+        {
+            Func<ResultCache, DateTime, bool> sendCheck;
+            return !_sendChecks.TryGetValue(type, out sendCheck) || sendCheck(result, nowTime);
+        }
+
+        /// <summary>
+        /// Opens the modal at once. The returned observable emits and completes when the player
+        /// closes it.
+        /// </summary>
+        private IObservable<Unit> _ShowDisconnectionResultModal(GameObject commonModalWindow, Transform screenModalCanvasTransform, string titleKey, string bodyKey)
+        {
+            // AsyncSubject keeps its value, so a caller that subscribes after the modal was closed
+            // still receives it.
+            var closed = new AsyncSubject<Unit>();
             CommonModalWindow modal = CommonUITools.SpawnPrefab<CommonModalWindow>(commonModalWindow, screenModalCanvasTransform, true);
             modal.Initialize();
             modal.Show(
@@ -207,8 +237,9 @@
                 GameSingleton<LocalizationManager>.Instance.GetText(bodyKey),
                 CommonModalWindow.ModalType.Alert,
                 CommonModalWindow.BodyTextAreaSize.Small,
-                () => { modal.Hide(); subject.OnNext(Unit.Default); }
+                () => { modal.Hide(); closed.OnNext(Unit.Default); closed.OnCompleted(); }
             );
+            return closed.AsObservable();
         }
 
         private BattleInfo _CreateBatleInfo(ResultCache result)
@@ -262,7 +293,7 @@
         //Mainシーン(モーダル)で使用
         public void Put(BattleInfo battleInfo, bool won, DateTime nowTime)
         {
-            // Battles other than rank, event and arena are never cached.
+            // Only battle types that have a send check are cached.
             if(!_NeedResultCache(battleInfo))
             {
                 return;
@@ -339,7 +370,7 @@
 
         private bool _NeedResultCache(BattleInfo battleInfo)
         {
-            return battleInfo.Type == BattleType.RankBattle || battleInfo.Type == BattleType.EventBattle || battleInfo.Type == BattleType.ArenaBattle;
+            return _sendChecks.ContainsKey(battleInfo.Type);
         }
 
         /// <summary>
